Every time the input configuration page appears, it loads its input again, and it treats whatever that load puts into the controls as the user's own choice. A content type restored by the load can have its limits replaced by the defaults, and the scroll bar can jump before the load is done. The minimum temperature unit is also never refreshed. Opening or returning to the page should show the input as loaded: default limits only for a content type chosen once loading is over, the bar centred after loading if HACCP came on meanwhile, and the current unit.

The page calls viewModel.Load() in OnAppearing, so it loads on every appearance. The controls are bound to that view model, and in Xamarin.Forms a Picker raises SelectedIndexChanged and a Switch raises Toggled whenever their value changes, no matter whether a finger or a binding changed it. OnContentTypeSelected and OnHaccpSwitchToggled have no way to tell the two apart. They react to a load just as they react to a person.

For the content type that matters, because the reaction writes data. Say the stored content type has index 2 and the user has raised one limit from a default of 4 to 5. If a load moves the picker from -1 to 2, the present handler sees a Picker and a HACCP view model and calls FillContentTypeLimits(2). The 5 then probably turns back into 4, although nobody chose anything. If the load leaves the index at 2, no event is raised and nothing is lost, so the fault depends on how the load goes about its work, which makes it easy to miss.

For the switch the effect is visual, but it is the same confusion. When a load turns HACCP on, the handler checks HaccpStepViewModel at that instant. If the view model is already there, the bar moves while the load may still be filling in the rest. If it only arrives later in the same load, the condition is false and the bar is never centred on limits that are now showing. Either way the moment is wrong: the right one is when the load has ended.

I want the page to know when it is being filled, and to let these two handlers consult that. A plain flag would be wrong, because OnAppearing is async void and can run again while an earlier Load is still pending. The first load to finish would clear the flag while the second is still writing. A counter, runningFills, raised before the await and lowered in a finally block, stays above zero until the last load is over. The finally also keeps a failing Load from leaving the page deaf to the user, while the exception itself still travels out as it does now.

The constructor needs the same treatment. BindingContext is assigned before InitializeComponent, so controls can receive values, and raise events, while they are being created. InputSelectionStepPage builds this page from its own InputConfigurationStepViewModel property, so a newly built page may well be handed a view model that already holds a HACCP part and a content type. Counting InitializeComponent as a fill covers that case, which a guard around Load alone would leave open.

With that in place the two handlers differ on purpose. The content type handler simply returns during a fill, since the limits come from the load. In the example above, the move from -1 to 2 no longer calls FillContentTypeLimits and the 5 stands; picking index 3 afterwards calls FillContentTypeLimits(3) as today. The switch handler instead remembers its latest value in centreAfterFill, so on followed by off cancels the request, and OnAppearing centres the bar once when no fill remains. The check for a HACCP view model moves into CentreOnLimits and is made at that later point, which also settles the case where the view model arrives after the switch.

I considered detaching the handlers around the load, but that means naming controls and pairing subscriptions, and it would lose the switch change I need to remember. Loading only on the first appearance would be shorter, yet it would stop the page from picking up changes made on a later page, and reloading is clearly intended here. I also leave the data acquisition, equipment and diagnostic handlers alone. Their view model methods probably prepare dependent choices that a load relies on, so silencing them could break the load itself.

The unit label belongs to the same problem. MinTempUnit.Text is set once in the constructor and is not bound, so after a change of the setting a page that is returned to shows freshly loaded values beside the old unit. If the label is built with °C and the setting has since become °F, it still says °C today; setting it at the start of OnAppearing makes it say °F. It is set before the await, so it does not wait for the load.

There are two costs. A content type that the user picks while a load is still running is not given its default limits, because that event looks the same as one from the load; I accept this, as the load may overwrite such a pick anyway. The other is an input whose content type is preselected by the load but has no stored limits. If it relies on the picker event to get its defaults, it would now stay without them, so I still have to check that Load supplies them itself.

A test should pin down a load that changes the content type index and leaves custom limits untouched, followed by a later pick that does fill the defaults. It should hold two overlapping loads open and check that finishing one does not end the quiet period. It should also check that a switch turned on during a load centres the bar once afterwards, and that on then off does not. The association test that takes its view model from the shown page needs no change to compile, since the constructor and the handler signatures stay as they are.

@@ -3,6 +3,8 @@
  * context and is loaded again each time the page appears. Picker changes are forwarded to the view
  * model's matching On...Changed methods. When the view model has a HaccpStepViewModel, switching
  * HACCP on recentres the scroll bar and choosing a content type fills that content type's limits.
+ * While the page is being built or loaded, a content type set by the load keeps its loaded limits,
+ * and the scroll bar is recentred only once the load has ended.
  * Close and back both end in calls to the process or to navigation.
  */
 using System;
@@ -19,22 +21,49 @@
     {
         private readonly InputConfigurationStepViewModel viewModel;
 
+        // Above zero while the controls are being filled: during InitializeComponent and during
+        // every Load still running. It is a count because the page can appear again before an
+        // earlier Load has ended.
+        private int runningFills;
+
+        // Set when HACCP was last switched on during a fill; the bar is centred when the fill ends.
+        private bool centreAfterFill;
+
+        private bool IsFilling => runningFills > 0;
+
         public InputConfigurationStepPage(InputConfigurationStepViewModel viewModel)
         {
             BindingContext = this.viewModel = viewModel;
+            // Bound controls can raise their change events while they are being created.
+            runningFills++;
             InitializeComponent();
-            // The minimum temperature unit text is taken from the app setting once, when the page
-            // is built, and is not bound.
-            MinTempUnit.Text = AppSettingsHelper.TemperatureUnitOfMeasureText;
+            runningFills--;
             ContentPageHelper.SetFullScreenMode(this, true);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The minimum temperature unit text is not bound, so it is taken from the app setting
+            // on every appearance.
+            MinTempUnit.Text = AppSettingsHelper.TemperatureUnitOfMeasureText;
             // Load runs on every appearance, not only the first, so coming back to this page from
             // a later one loads the view model again.
-            await viewModel.Load();
+            runningFills++;
+            try
+            {
+                await viewModel.Load();
+            }
+            finally
+            {
+                runningFills--;
+            }
+
+            if (!IsFilling && centreAfterFill)
+            {
+                centreAfterFill = false;
+                CentreOnLimits();
+            }
         }
 
         private void OnDataAcquisitionIndexChangedIndexChanged(object sender, EventArgs e) => viewModel.OnDataAcquisitionChanged();
@@ -48,9 +77,26 @@
         /// </summary>
         private void OnHaccpSwitchToggled(object sender, ToggledEventArgs e)
         {
-            // Only switching on while a HACCP view model exists moves the scroll bar. Switching
-            // off leaves it where it is.
-            if (e.Value && viewModel.HaccpStepViewModel != null)
+            if (IsFilling)
+            {
+                // The last state wins, so on followed by off asks for no centring.
+                centreAfterFill = e.Value;
+                return;
+            }
+
+            // Switching off leaves the scroll bar where it is.
+            if (e.Value)
+            {
+                CentreOnLimits();
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the middle, provided a HACCP view model exists.
+        /// </summary>
+        private void CentreOnLimits()
+        {
+            if (viewModel.HaccpStepViewModel != null)
             {
                 ScrollBar.GoToMid();
             }
@@ -61,6 +107,12 @@
         /// </summary>
         private void OnContentTypeSelected(object sender, EventArgs e)
         {
+            // A content type set by a fill keeps the limits that were loaded with it.
+            if (IsFilling)
+            {
+                return;
+            }
+
             if (sender is Picker picker && viewModel.HaccpStepViewModel != null)
             {
                 // The picker's SelectedIndex is passed as it is. A Picker reports -1 when nothing
